The resolution slider in the menu can only be moved by dragging it with the mouse. Choosing an exact resolution is fiddly: each of the ten entries covers only a narrow stretch of the track, and 800x600 is reached only when the button sits exactly at the start. I want a keyboard option. While the cursor rests on the slider and no drag is going on, the arrow keys along the slider's direction should move the choice one resolution at a time. The setting should be on by default, and an inspector toggle should be able to turn it off.

Today `Update` rebuilds `value` every frame from the button position. It takes the button's offset along the track, divides it by the free travel, and rounds the result to two places through `ToString("#.##")` and `parseFloat`. The label in `OnGUI` then picks an entry with `Mathf.Ceil(value*9)`. The only thing that moves the button is a drag that starts with a mouse press inside the track. No input gives a discrete step, so reaching a neighbouring resolution depends on pixel-precise dragging.

The keyboard step has to respect the same pipeline. If I write `value` directly, the rebuild at the end of `Update` overwrites it from `button_x`/`button_y` anyway. So the step moves the button, and the existing rebuild derives `value` from it as usual. The order of events also matters. I place the step after the mouse-up handling and before the rebuild, and it runs only when `me_enabled==0`, so it never fights with a drag.

The position I choose for a given index needs care. The obvious target is `index/9`, but that fails after rounding. Index 5 gives 0.5556, the rebuild rounds it to "0.56", and `Ceil(0.56*9)=Ceil(5.04)` lands on index 6. So I aim at the middle of each band instead, `(index-0.5)/9`, with index 0 fixed at exactly 0 because only 0 maps there. Checking every index: 1 gives 0.0556, rounded 0.06, times 9 is 0.54, ceil 1. 4 gives 0.3889, rounded 0.39, times 9 is 3.51, ceil 4. 5 gives 0.5, times 9 is 4.5, ceil 5. 9 gives 0.9444, rounded 0.94, times 9 is 8.46, ceil 9. Each value sits about half a band from either edge, so the tiny float error from the button round trip cannot matter. I put this in a small helper, `value_for_index`, placed beside the other methods so the reasoning lives in one comment.

Focus is the next question. The menu probably holds other sliders built the same way, and arrow keys acting on every one of them would be confusing. The press check in `Update` already tests whether the cursor is inside the track. I turn that nested chain into a local `over` flag and keep the mouse-down test behind it. Drag start behaves exactly as before, and the keyboard step reuses the same hover test.

Direction follows the slider's axis. Horizontally, `button_x` grows with `value`, so Right increases and Left decreases. Vertically, `button_y` grows downward in GUI space with `value`, so Down increases and Up decreases. If both keys of an axis go down in the same frame, the decreasing key is checked last and wins, which is harmless. The new index is clamped to 0..9, which matches the `*9` used everywhere else. If the clamp leaves the index where it was, nothing moves. Without that check, pressing Right at the far end would pull a button resting at 1.0 back to 0.94.

For the option I add a public `use_keys` field, true by default, next to `vertical`. The menu code creates this slider by setting fields through reflection-style name pairs. It sets only `vertical` and the four factors, so it keeps working and picks up the default. Nothing in PlayerPrefs changes. The key stays "resolution", and the stored number is still a 0..1 fraction rounded to two places.

Two examples. With a stored value of 0.5 on a horizontal slider, the label shows 1280x800 (index 5). Pressing Right over the track does nothing today. With the new lines it computes index 6, sets the button to the 0.6111 position, and the rebuild stores 0.61, so the label reads 1360x768. With value 0 and Left pressed, the clamp keeps index 0, the button stays put, and "0" is stored as before.

A test should pin down that every index 0..9 survives the round trip: button from `value_for_index`, rebuild, `Ceil(value*9)`. It should also check that Right at index 9 and Left at index 0 leave the button untouched, and that arrows do nothing while dragging or while the cursor is off the track.

@@ -8,6 +8,7 @@
 	public Texture2D slide_back_vertical;
 	public Texture2D slide_button;
 	public bool vertical = true;
+	public bool use_keys = true;
 	public float x_koeff;
 	public float y_koeff;
 	public float width_koeff;
@@ -96,10 +97,13 @@
 		}
 		// Only a press inside the track starts a drag. Input y counts from the bottom, so it is
 		// flipped to GUI space.
+		bool over=false;
 		if(Input.mousePosition.x>min_x)
 		if(Input.mousePosition.x<max_x)
 		if(Screen.height-Input.mousePosition.y>y)
 		if(Screen.height-Input.mousePosition.y<y+height)
+		over=true;
+		if(over)
 		if(Input.GetMouseButtonDown(0))
 		me_enabled=1;
 		// The drag lasts until the button is released, even if the cursor leaves the track.
@@ -129,6 +133,40 @@
 		}
 		if(Input.GetMouseButtonUp(0))
 		me_enabled=0;
+		// Arrow keys step one resolution at a time while the cursor rests on the track and no drag
+		// is going on. Only the button moves; the value below is rebuilt from it as usual.
+		if(use_keys)
+		if(over)
+		if(me_enabled==0)
+		{
+			int dir=0;
+			if(!vertical)
+			{
+				if(Input.GetKeyDown(KeyCode.RightArrow))
+				dir=1;
+				if(Input.GetKeyDown(KeyCode.LeftArrow))
+				dir=-1;
+			}
+			else
+			{
+				if(Input.GetKeyDown(KeyCode.DownArrow))
+				dir=1;
+				if(Input.GetKeyDown(KeyCode.UpArrow))
+				dir=-1;
+			}
+			if(dir!=0)
+			{
+				int current=(int)Mathf.Ceil(value*9);
+				int index=Mathf.Clamp(current+dir,0,9);
+				if(index!=current)
+				{
+					if(!vertical)
+					button_x=min_x+(max_x-button_width-min_x)*value_for_index(index);
+					else
+					button_y=min_y+(max_y-button_height-min_y)*value_for_index(index);
+				}
+			}
+		}
 		// Value is rebuilt from the button every frame and rounded to two places. "#.##" formats 0
 		// as an empty string, hence the "0".
 		string temp=null;
@@ -141,6 +179,14 @@
 		value=UnityBuiltins.parseFloat(temp);
 		PlayerPrefs.SetFloat("resolution",value);
 	}
+	// Middle of the band that Ceil(value*9) maps to index, so the two-place rounding in Update
+	// cannot push it into a neighbour. Index 0 stays at exactly 0.
+	float value_for_index (int index)
+	{
+		if(index<=0)
+		return 0;
+		return (index-0.5f)/9;
+	}
 	public virtual void OnGUI () 
 	{
 		GUI.depth=-1100;
